A marker that follows a point in the 3D scene only works while that point is in view. Once the point leaves the screen, its canvas position runs off the canvas. Once it passes behind a perspective camera, the position is mirrored and can land mid-canvas, pointing at nothing.

Interface code needs a marker position that always stays on the canvas, a chosen margin inside its edges. For out-of-view points it should sit on the edge in their true direction, or on the lower edge if directly behind. It should also learn whether the point is in view inside that margin. Existing conversions must keep their results.

WorldToCanvasPoint takes the main camera, asks it for the screen point and hands that to ScreenToCanvasPoint. The depth that WorldToScreenPoint returns in z is never looked at, and nothing compares the result with the size of the canvas. For a health bar over a visible unit that is enough. For an objective marker or a threat arrow it is not, because those matter most when their target is out of view.

Two separate things go wrong. A point in front of the camera but off to the side gives a position beyond the canvas, so the marker vanishes. A point behind a perspective camera is worse: the divide by a negative depth flips both screen axes about the view centre, so the result can look perfectly valid while lying on the opposite side. A caller holding only the returned Vector2 cannot tell the difference, since the sign of the depth is gone by then.

I could clamp inside WorldToCanvasPoint itself, but callers that let an element slide off the canvas along with its target would see it stick to the border instead. So that method keeps its arithmetic and its result, and its summary now states the mirroring and the lack of limits openly. The marker behaviour goes into a new extension method, WorldToCanvasMarker, which returns whether the point is in view and hands back the position through an out parameter. The bool is worth having because a marker usually changes its look at the edge, for example from an icon to an arrow.

Both methods need the same projection, including the present fallback that uses the world point as a screen point when there is no main camera. I move that expression into a small private helper, SceneToScreenPoint, so the two cannot drift apart. In the fallback z is not a depth at all, so the marker method only treats a point as behind when a camera exists.

For a point behind, I undo the mirroring by reflecting the screen point through the centre of the camera's pixelRect. This applies only to perspective cameras: an orthographic projection has no such divide, so its x and y are already on the correct side, and reflecting them would introduce the very fault I am removing. An orthographic point behind is still reported as out of view and still goes to the edge. A lens shift on a physical camera moves the mirroring centre away from the view centre, so the direction there is approximate; I accept that for a marker.

For points out of view I scale the offset from the canvas centre instead of clamping x and y independently. Independent clamping keeps the marker inside, but it bends the direction and gathers distant targets in the corners. Scaling by the smaller of the two ratios puts the marker where the line from the centre to the target crosses the inner border. I measure from rect.center instead of from zero, so a canvas whose pivot is not central should work too, given that ScreenToCanvasPoint probably answers in the local space of that same rect.

Take an overlay canvas of 800 by 600 at scale one with a central pivot, a full-screen perspective camera and a margin of 20, which leaves a reach of 380 by 280. A target behind the camera projects to (500, 200) with depth -5. Today that gives (100, -100), well inside the canvas and on the wrong side. The marker method reflects it to (300, 400), gets the offset (-100, 100), scales by 2.8 and yields (-280, 280) with false. A target in front at screen (1200, 450) gives (800, 150) today; as a marker it becomes (380, 71.25) with false.

Some cases need an explicit answer. A target directly behind has no sideways direction, so PushToEdge sends it to the lower border, which reads naturally as behind you. The same default keeps both divisions from being skipped, so the scale is always finite. A margin larger than half the canvas would make the reach negative; I hold it at zero, and the marker then rests in the centre along that axis. A point inside the canvas but within the margin strip counts as out of view and is pulled in, and the summary says so. The margin is in canvas units, not screen pixels.

A test should pin both worked examples, the same (500, 200) with positive depth returning (100, -100) and true, and a target straight behind landing on the lower border. It should also check that an orthographic camera does not swap sides, and that WorldToCanvasPoint still returns the mirrored (100, -100) for the first example, since existing callers may rely on that result.

@@ -4,7 +4,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Sizing and canvas-space helpers for interface elements.
+    /// Sizing and canvas-space helpers for interface elements, and placement of markers
+    /// that follow points of the 3D scene.
     /// </summary>
     public static class UI
     {
@@ -41,12 +42,36 @@
 
         /// <summary>
         /// Where a point of the 3D scene, seen by the main camera, lies on the canvas.
+        /// The result may lie outside the canvas, and is mirrored for points behind a
+        /// perspective camera; WorldToCanvasMarker handles both.
         /// </summary>
         public static Vector2 WorldToCanvasPoint(this Canvas canvas, Vector3 worldPoint)
         {
-            Camera worldCamera = Camera.main;
-            Vector3 screenPoint = worldCamera != null ? worldCamera.WorldToScreenPoint(worldPoint) : worldPoint;
-            return ScreenToCanvasPoint(canvas, screenPoint);
+            return ScreenToCanvasPoint(canvas, SceneToScreenPoint(Camera.main, worldPoint));
+        }
+
+        /// <summary>
+        /// Where a marker for a point of the 3D scene belongs on the canvas, at least margin
+        /// canvas units inside its edges. Returns true if the point is in view within that
+        /// margin; otherwise the marker is put on the edge, in the direction of the point.
+        /// </summary>
+        public static bool WorldToCanvasMarker(this Canvas canvas, Vector3 worldPoint, float margin, out Vector2 position)
+        {
+            Camera sceneCamera = Camera.main;
+            Vector3 screenPoint = SceneToScreenPoint(sceneCamera, worldPoint);
+            bool behind = sceneCamera != null && screenPoint.z < 0f;
+            if (behind && !sceneCamera.orthographic)
+            {
+                // The perspective divide mirrors points behind the camera through the view centre.
+                Vector2 mirrored = screenPoint;
+                screenPoint = sceneCamera.pixelRect.center * 2f - mirrored;
+            }
+            Rect rect = ((RectTransform)canvas.transform).rect;
+            Vector2 reach = Vector2.Max(rect.size * 0.5f - new Vector2(margin, margin), Vector2.zero);
+            Vector2 offset = ScreenToCanvasPoint(canvas, screenPoint) - rect.center;
+            bool inView = !behind && Mathf.Abs(offset.x) <= reach.x && Mathf.Abs(offset.y) <= reach.y;
+            position = rect.center + (inView ? offset : PushToEdge(offset, reach));
+            return inView;
         }
 
         /// <summary>
@@ -77,5 +102,25 @@
             }
             return rect;
         }
+
+        private static Vector3 SceneToScreenPoint(Camera sceneCamera, Vector3 worldPoint)
+        {
+            return sceneCamera != null ? sceneCamera.WorldToScreenPoint(worldPoint) : worldPoint;
+        }
+
+        /// <summary>
+        /// Scales an offset from the centre to end on the border of a rect that extends by reach
+        /// to each side. An offset without a direction goes to the lower border.
+        /// </summary>
+        private static Vector2 PushToEdge(Vector2 offset, Vector2 reach)
+        {
+            if (offset == Vector2.zero)
+            {
+                offset = Vector2.down;
+            }
+            float scaleX = offset.x != 0f ? reach.x / Mathf.Abs(offset.x) : float.PositiveInfinity;
+            float scaleY = offset.y != 0f ? reach.y / Mathf.Abs(offset.y) : float.PositiveInfinity;
+            return offset * Mathf.Min(scaleX, scaleY);
+        }
     }
 }
